When several applications are listed, a lookup by name and type stops at the first application that declares the name, even if that declaration has the wrong type. A component of the right type in a later application is never found, so its links stay unresolved. The lookup should return the first declaration, in list order, that has both the name and a requested type.

Both FindInApplicationsByType overloads loop over Data.Applications, build a key with GenerateID and look it up in Data.GlobalDeclarations. On the first hit they return whatever FindComponentByTypeFromOverloads gives. That result is null when neither the entry nor its overloads pass the type test, and the return leaves the loop at once. A name hit of the wrong type is therefore treated as a final "not found", while an application that does not declare the name at all simply lets the loop go on. The comments describe this behaviour, but it defeats the purpose of a typed search over a list: an unrelated item that shares the name hides the one the caller asked for.

Take Data.Applications as app1 and app2, and the name d_orders. Under app1 the name is a PBFunction that does not derive from the base type and has no overloads. Under app2 it is an item whose Type equals the requested type. Today the app1 key is found, the type test gives null, and null is returned without the app2 key ever being built. With the change the null result only ends that iteration, the app2 key is looked up, and the app2 item is returned. If app1 itself holds a matching item, both versions return the app1 item, because list order still decides between matches.

I keep the result of FindComponentByTypeFromOverloads in a local and return it only when it is not null. The alternative is to collect every match across the applications and accept only a unique one, but that would turn lookups that succeed today into null whenever two applications both hold a matching component. Continuing the loop leaves every non-null result as it is and only affects cases that end in null too early. The single-type form and the list form have the same flaw, so both need the same correction; otherwise the answer would depend on which signature a caller happens to use.

The visible effect is that some lookups that give null now give an item from a later application. Callers probably treat null as an unresolved link, so they should simply resolve more links, but it is worth checking that none of them relies on null to mean that the name is taken by another type. When no application has a match, the loop runs out and the final return null still applies. The extra cost is at most one dictionary lookup and one type test for each remaining application. The summaries on both methods state the old rule, so they have to change with the code.

Tests should cover both overloads with two applications: a wrong type first and a right type second returns the second item; right types in both return the first; wrong types in both return null. A further case should have the first application's entry match only through one of its overloads, and should check that this overload is returned rather than the second application's item.

@@ -358,9 +358,10 @@
         }
 
         /// <summary>
-        /// The first application whose declarations contain the name decides the result. If its
-        /// entry and its overloads fail the type test, null is returned and later applications are
-        /// not tried.
+        /// Applications are tried in list order and the first one with a declaration of that name
+        /// that passes the type test, itself or through an overload, wins. An application that
+        /// uses the name only for another kind of item is passed over, so it cannot hide a
+        /// matching component of a later application.
         /// </summary>
         public static VEParserItemBase FindInApplicationsByType(PowerBuilderParserGlobalData Data, string name, VEItemType type, string baseTypeName)
         {
@@ -369,15 +370,18 @@
                 string key = ParserExtensions.GenerateID(application, name);
                 if (Data.GlobalDeclarations.TryGetValue(key, out var value))
                 {
-                    return FindComponentByTypeFromOverloads(value, type, baseTypeName);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// List form with the same first-application-decides behaviour as the single-type overload
-        /// above.
+                    // A name hit of the wrong type does not stop the search.
+                    VEParserItemBase foundItem = FindComponentByTypeFromOverloads(value, type, baseTypeName);
+                    if (foundItem != null) return foundItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List form with the same first-matching-application behaviour as the single-type
+        /// overload above: a declaration that fits none of the types or base type names is passed
+        /// over and the next application is tried.
         /// </summary>
         public static VEParserItemBase FindInApplicationsByType(PowerBuilderParserGlobalData Data, string name, List<VEItemType> types, List<string> baseTypeNames)
         {
@@ -386,7 +390,9 @@
                 string key = ParserExtensions.GenerateID(application, name);
                 if (Data.GlobalDeclarations.TryGetValue(key, out var value))
                 {
-                    return FindComponentByTypeFromOverloads(value, types, baseTypeNames);
+                    // A name hit of the wrong type does not stop the search.
+                    VEParserItemBase foundItem = FindComponentByTypeFromOverloads(value, types, baseTypeNames);
+                    if (foundItem != null) return foundItem;
                 }
             }
             return null;
